The batch administrator inquiry puts every requested user id into one request body, however long the list is. The request therefore grows without bound with the number of users, and everything depends on one ever larger call. An inquiry about a long user list should be sent as several requests of limited size, and the caller should still receive one combined answer. Short lists and the empty list should behave as they do today. Granting and revoking administrator rights must stay a single request each. For long lists it is acceptable that the answers come from slightly different moments.

GetAdminInquiryAsync copies all the ids it receives into one UserIdsRequestDto and posts that to the inquiry route. Nothing limits how many ids go in. A page that shows a handful of users sends a small body, but a caller that asks about a whole organisation sends a body that grows with it, and the response dictionary grows alongside. Servers and proxies usually limit body size and request time, so such a call probably becomes the first one to fail as the user base grows. I have no evidence of a particular limit on this API; the missing bound is reason enough.

An inquiry is well suited to splitting because it only reads, and each answer is a pair of a user id and a flag that does not depend on the rest of the list. Several partial answers can therefore be put together without any new rule. The method already returns a dictionary, so the caller does not need to know how many requests were behind it. The route and the shape of each body also stay the same, which means the server needs no change.

Grant and revoke use the same request DTO, so it is tempting to give them the same treatment. I decide against that. Each returns one AdminActionResult, and if the second of three requests failed, the first would already have taken effect while the caller held a single result for the whole set. The server may also apply rules across the set, such as refusing to remove the last administrator, though that would have to be checked there. I leave both as one request and record the reason in a comment above GrantAdminAsync, so the difference does not look like an oversight.

For the size I choose a fixed constant of 500 ids. With ids of around forty characters that is roughly twenty kilobytes of JSON, which is modest, and ordinary screens still need only one round trip. A configurable value would mean a new setting that nobody needs yet. I send the batches one after another instead of in parallel: a long inquiry then takes several round trips, but it does not put a burst of simultaneous load on the API, and the merge needs no synchronisation.

The empty list needs care. Today it still produces one request with no ids in it, and the caller gets whatever the server answers, including an exception if the call is refused. Chunk on an empty list yields nothing, so a plain loop would silently skip the call. I therefore substitute a single empty batch in that case. The ids are also copied into a list before batching, so a lazy sequence is still enumerated only once.

Merging happens on the raw string keys, before UserId.FromRaw is applied. The incoming list may contain the same id twice, and with batches those two can land in different requests and both be answered. Adding converted entries directly would throw on the second one, whereas assigning by raw key keeps the later answer. The conversion at the end remains the same ToDictionary call as now, so two different raw keys that turn into equal UserId values are treated as they are today.

A null response body currently becomes an empty dictionary. With several requests, a null body adds nothing and the answers of the other batches are kept; if every body is null, the result is still empty and never null. If a later request throws, the exception leaves the method and the earlier answers are dropped, so the caller never mistakes a partial result for a complete one. The cancellation token is passed to every request.

Take 1,200 different ids. Under the present code they go out as one request carrying all 1,200. Under the new code there are three requests with 500, 500 and 200 ids, and the caller receives one dictionary built from all three answers. With 500 ids there is exactly one request, as before, and with 501 there are two, the second holding a single id. The one visible cost is that a long inquiry is no longer a single read on the server, so a right granted between two batches may show up for some users and not for others. That is acceptable for a status overview, and short lists are not affected.

Tests can use a fake message handler that records request bodies. They should pin the request counts for 0, 500, 501 and 1,200 ids, the merged content, an id repeated across a batch boundary, a null body among good ones, and a failure in the second request. One more should check that granting rights to 501 users still sends a single request with all of them. MapResult, which the MFA and PC registration services also call, is not involved.

@@ -1,8 +1,9 @@
 /*
  * Calls the admin-user HTTP API to check administrator status for the current user, one user or a
  * batch, to grant or revoke administrator rights for a set of users, and to count active
- * administrators. Batch calls send the ids as a JSON body, and action results pass through
- * MapResult, which the MFA and PC-registration clients also reuse.
+ * administrators. Batch calls send the ids as a JSON body. A long inquiry is split over several
+ * requests whose answers are merged, while grant and revoke always send one request. Action
+ * results pass through MapResult, which the MFA and PC-registration clients also reuse.
  */
 using System.Net.Http.Json;
 using Lanletro.Domain.AdminUser.Models;
@@ -19,6 +20,12 @@
 /// </summary>
 internal sealed class ApiAdminAuthorizationService : ApiClientBase, IAdminAuthorizationService
 {
+    /// <summary>
+    /// Largest number of user ids sent in one inquiry request. Longer lists are split, so the
+    /// request body stays bounded however many users the caller asks about.
+    /// </summary>
+    private const int InquiryBatchSize = 500;
+
     public ApiAdminAuthorizationService(HttpClient httpClient) : base(httpClient) { }
 
     public async Task<bool> IsAdminAsync(CancellationToken ct = default)
@@ -40,15 +47,32 @@
     public async Task<IReadOnlyDictionary<UserId, bool>?> GetAdminInquiryAsync(
         IEnumerable<UserId> userIds, CancellationToken ct = default)
     {
-        // The ids are copied into the request once, so a lazy sequence is enumerated only here.
-        var request = new UserIdsRequestDto { UserIds = [.. userIds] };
-        var result = await PostAsync<UserIdsRequestDto, Dictionary<string, bool>>(
-            "api/adminuser/admin/inquiry", request, ct);
-        // Keys come back as raw strings and are wrapped with UserId.FromRaw; a null body yields an
-        // empty dictionary, so this code never returns null despite the nullable return type.
-        return result?.ToDictionary(kv => UserId.FromRaw(kv.Key), kv => kv.Value) ?? new Dictionary<UserId, bool>();
+        // The ids are copied once before batching, so a lazy sequence is enumerated only here.
+        List<UserId> ids = [.. userIds];
+        // Chunk yields nothing for an empty list, which is still sent as one request without ids.
+        IEnumerable<UserId[]> batches = ids.Count > 0 ? ids.Chunk(InquiryBatchSize) : [[]];
+
+        // Answers are merged by raw key, because an id repeated in the list can be answered by
+        // more than one batch. The later answer wins.
+        var answers = new Dictionary<string, bool>();
+        foreach (var batch in batches)
+        {
+            var part = await PostInquiryBatchAsync(batch, ct);
+            // A batch without a response body adds nothing; the other batches still count.
+            if (part is null)
+                continue;
+
+            foreach (var (rawId, isAdmin) in part)
+                answers[rawId] = isAdmin;
+        }
+
+        // Keys come back as raw strings and are wrapped with UserId.FromRaw; without any answer the
+        // dictionary is empty, so this code never returns null despite the nullable return type.
+        return answers.ToDictionary(kv => UserId.FromRaw(kv.Key), kv => kv.Value);
     }
 
+    // Grant and revoke are deliberately not split into batches: each is one action with one result,
+    // and a failure between two requests would leave the set half changed.
     public async Task<AdminActionResult> GrantAdminAsync(IEnumerable<UserId> userIds, CancellationToken ct = default)
     {
         var request = new UserIdsRequestDto { UserIds = [.. userIds] };
@@ -79,6 +103,17 @@
 
     // ---- private ---------------------------------------------------
 
+    /// <summary>
+    /// Sends one inquiry request and returns its answers by raw user id, or null when the response
+    /// has no body.
+    /// </summary>
+    private async Task<Dictionary<string, bool>?> PostInquiryBatchAsync(UserId[] batch, CancellationToken ct)
+    {
+        var request = new UserIdsRequestDto { UserIds = [.. batch] };
+        return await PostAsync<UserIdsRequestDto, Dictionary<string, bool>>(
+            "api/adminuser/admin/inquiry", request, ct);
+    }
+
     private sealed class IsAdminDto
     {
         public bool IsAdmin { get; set; }
